The payment QR code is hard to scan. It is drawn straight onto the panel's grey system background with no light border around it. Cells are fractional pixel sizes, so their edges blur unevenly. The size is taken from the panel's width alone, so a panel shorter than it is wide clips the code at the top and bottom. The size is also fixed once at load, so the code never follows the panel when it changes size. Every repaint also creates a brush for each dark cell and never releases it.

The code should be drawn the way scanners expect: white background, a proper quiet zone, crisp equal cells. It should fit the panel's shorter side, adjust when the panel resizes, and leak nothing.

Today Form_Load encodes code_url into m_bitMatrix through MakeBarcode. MakeBarcode deliberately asks ZXing for Margin 0 and a 1 by 1 size, so the matrix holds exactly one element per module. Form_Load then sets m_matrixModule to 0.7f * pictureBox1.Width / m_bitMatrix.Width and invalidates the panel. pictureBox1_Paint first fills the panel with a Color.Transparent brush. Over a solid background that does nothing visible. It then walks every cell and fills each set cell with a freshly created black SolidBrush at fx + x * m_matrixModule, fy + y * m_matrixModule.

Several weaknesses follow from those lines, and they all concern how the code reaches the screen.

First, clear cells show the panel's own BackColor, which InitializeComponent sets to SystemColors.Control. That is a grey, not white. MakeBarcode also asks for no margin, so there is no quiet zone at all. QR readers rely on a light border of several modules to find the finder patterns, and a phone camera pointed at a grey panel with the code touching whatever surrounds it has a harder time.

Second, the module size is a float. With a 300-pixel panel and a 25-cell matrix it is 8.4, so some columns cover eight pixels and others nine, and anti-aliased edges blend into grey.

Third, the size comes only from the panel's width. If the panel is 300 wide and 200 tall, the module is still 8.4 and the code is 210 pixels tall. fy then becomes (200 - 210) / 2, which is -5, and five pixels are clipped at the top and bottom, finder patterns included.

Fourth, m_matrixModule is computed once. Form_Load may shrink the form to the working area of the primary screen. If the panel is anchored in the resources, which is probably the case, it shrinks too, but nothing recomputes the size.

Fifth, Paint allocates a new SolidBrush for every dark cell on every repaint and never disposes it. A few hundred GDI brushes pile up each time the dialog is covered and uncovered.

I want rendering to happen once per size rather than once per paint. A new private method, LayoutQrCode, disposes any previous image. It works out cells as the larger matrix dimension plus twice a QuietZoneModules constant of 4, and takes side as the smaller of the panel's ClientSize width and height. It sets a whole-number module to (int)(0.7f * side / cells), clamped to at least 1. It then draws into a new Bitmap of (matrix width + 8) * module by (matrix height + 8) * module: it clears the bitmap to white and fills each set cell with a single black brush that a using block disposes. The result goes into a new m_qrImage field, and the panel is invalidated. m_matrixModule keeps its float type, so nothing else that reads it changes shape, but it now always holds a whole number.

Paint then only centres m_qrImage in the panel's client area. It draws it into a destination rectangle of exactly the bitmap's size, with nearest-neighbour interpolation and half pixel offset, so the image is never resampled or blurred. Drawing into an explicit rectangle rather than at a point also avoids scaling by the bitmap's stored resolution. The Transparent fill goes away because it never painted anything.

I considered two alternatives. One is to keep drawing cell by cell in Paint and only round the module and add a white background rectangle. That would fix the look but still redo hundreds of fills per repaint, and it keeps the brush problem unless I restructure the loop anyway. The other is to ask ZXing itself for a margin and a target width. That would change MakeBarcode's contract, and it would also affect the retry loop on "Data too big". ZXing also scales to the requested width on its own terms, which can again leave a non-integer fit or extra padding. Keeping the matrix at one element per module, and adding the quiet zone myself at render time, leaves MakeBarcode's encoding untouched. Only its closing comment about who does the scaling needs correcting.

To follow size changes I add a pictureBox1_Resize handler that calls LayoutQrCode when m_bitMatrix is not null, and I hook it in InitializeComponent next to the Paint hook. The hook comes after ApplyResources has already sized the panel. A Resize during designer setup may still reach the handler, but m_bitMatrix is still null then. Form_Load calls LayoutQrCode where it used to compute the module, before the timer starts, so the polling order and the two-second interval stay as they are.

Edge cases: if the panel is smaller than cells pixels, the clamp to 1 makes the bitmap larger than the panel. Centring then clips it equally on all sides. That matches how the old code behaved when the code outgrew the panel, and no dialog layout is likely to hit it. If encoding fails, m_bitMatrix stays null, LayoutQrCode is never reached from Form_Load, and Resize skips it, so m_qrImage stays null and Paint draws nothing, just as before. The bitmap is a GDI object, so Dispose releases m_qrImage alongside components.

Worked examples. For a 300 by 300 panel and a 25-cell matrix, the old code gives a module of 8.4, a 210-pixel code at offset 45 on grey, with no border. The new code gives cells = 33 and module = (int)(210 / 33) = 6, a 198-pixel image offset by (300 - 198) / 2 = 51 on both axes, with a 24-pixel white border inside it. For a 300 by 200 panel, the old code clips five pixels top and bottom. The new code uses side 200, so module = (int)(140 / 33) = 4, and a 132-pixel image sits at fx 84, fy 34, fully visible.

The file's header comment and the field comments describe m_matrixModule as being set by Form_Load and Paint as drawing cell by cell. Both become false, so I rewrite them. The Form_Load comment that gives the 8.4-pixel example goes too. The file also gains a using for System.Drawing.Drawing2D, needed for InterpolationMode and PixelOffsetMode. Nothing public changes: merchantid, transactionid, softfee and softyears keep their names and meaning, and every dialog result and message text stays the same.

A test should pin down the following. For a known matrix and panel size, m_matrixModule is an integer equal to the floor formula. The image measures (matrix width + 8) times module per side. Pixels within 4 * module of any edge are white. The pixel at (4 * module, 4 * module) is black, because the finder pattern's top-left cell is set. Resizing the panel rebuilds the image at the new size, and the old bitmap is disposed.

@@ -1,14 +1,16 @@
 /*
  * A modal payment dialog that creates a native order when it loads and draws the returned code_url
- * as a QR code, cell by cell, in a panel. It then polls the order every two seconds until
- * trade_state is SUCCESS, and closes with DialogResult.Yes. Form_Load stores out_trade_no for
- * timer_Tick, and stores m_bitMatrix and m_matrixModule for pictureBox1_Paint. Errors close the
- * dialog with No, the cancel button closes it plainly, and the jhForm link is a second path to
- * Yes. After a Yes, callers read merchantid and transactionid.
+ * as a QR code in a panel, on a white background with a quiet zone and whole pixels per cell. It
+ * then polls the order every two seconds until trade_state is SUCCESS, and closes with
+ * DialogResult.Yes. Form_Load stores out_trade_no for timer_Tick, and stores m_bitMatrix, from
+ * which LayoutQrCode renders m_qrImage for pictureBox1_Paint, again whenever the panel changes
+ * size. Errors close the dialog with No, the cancel button closes it plainly, and the jhForm link
+ * is a second path to Yes. After a Yes, callers read merchantid and transactionid.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZXing.Common;
 using ZXing.QrCode;
 
@@ -32,14 +34,25 @@
         /// </summary>
         private string out_trade_no;
         /// <summary>
-        /// Null until encoding succeeds, and Paint draws nothing while it is null.
+        /// Null until encoding succeeds. While it is null no image is rendered, so Paint draws
+        /// nothing.
         /// </summary>
         private BitMatrix m_bitMatrix;
         /// <summary>
-        /// Side length in pixels of one QR cell. It stays 1 until Form_Load sizes the code to the
-        /// panel.
+        /// Side length in pixels of one QR cell. It stays 1 until LayoutQrCode sizes the code to
+        /// the panel, and it always holds a whole number so every cell covers the same pixels.
         /// </summary>
         private float m_matrixModule;
+        /// <summary>
+        /// Number of blank cells kept around the code on every side. Scanners need this light
+        /// border, and MakeBarcode asks ZXing for none.
+        /// </summary>
+        private const int QuietZoneModules = 4;
+        /// <summary>
+        /// The code rendered at the current cell size, white background and quiet zone included.
+        /// Null while there is no matrix. It is rebuilt whenever the panel changes size.
+        /// </summary>
+        private Bitmap m_qrImage;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public WxPayForm()
@@ -100,10 +113,9 @@
                         this.m_bitMatrix = MakeBarcode(allMessage, 0, 0,0);
                         if (this.m_bitMatrix != null)
                         {
-                            // Makes the code 70% of the panel width. For a 300-pixel panel and a
-                            // 25-cell matrix, 0.7 * 300 / 25 gives 8.4 pixels per cell.
-                            this.m_matrixModule = 0.7f * this.pictureBox1.Width / this.m_bitMatrix.Width;
-                            this.pictureBox1.Invalidate();
+                            // Sizes the code, quiet zone included, to about 70% of the panel's
+                            // shorter side in whole pixels per cell, and repaints the panel.
+                            LayoutQrCode();
 
                             // Polling begins only after a QR code exists. If encoding fails, the
                             // timer never starts.
@@ -179,7 +191,7 @@
                     else if (ec == 3)
                         info.ErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.H;
                     // No margin, and a 1 by 1 size, keep the matrix at one element per module, so
-                    // Form_Load and Paint can do all the scaling.
+                    // LayoutQrCode can add the quiet zone and do all the scaling.
                     info.Margin = 0;
                     info.Width = 1;
                     info.Height = 1;
@@ -210,33 +222,83 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        {
-            if (this.m_bitMatrix != null)
-            {
-                using (SolidBrush bkBrush = new SolidBrush(Color.Transparent))
-                {
-                    e.Graphics.FillRectangle(bkBrush, new Rectangle(0, 0, this.pictureBox1.Width, this.pictureBox1.Height));
-                }
-                // The offsets centre the code in the panel. With 25 cells of 8.4 pixels the code
-                // is 210 wide, so fx = (300 - 210) / 2 = 45.
-                float fx = (this.pictureBox1.Width - this.m_matrixModule * this.m_bitMatrix.Width) / 2;
-                float fy = (this.pictureBox1.Height - this.m_matrixModule * this.m_bitMatrix.Height) / 2;
+        private void LayoutQrCode()
+        {
+            Bitmap oldImage = this.m_qrImage;
+            this.m_qrImage = null;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+            if (this.m_bitMatrix == null)
+            {
+                this.pictureBox1.Invalidate();
+                return;
+            }
+
+            // The code and its quiet zone take about 70% of the panel's shorter side, rounded down
+            // to whole pixels per cell. For a 300 by 300 panel and a 25-cell matrix there are
+            // 25 + 2 * 4 = 33 cells, and (int)(0.7 * 300 / 33) gives 6 pixels per cell.
+            int cells = Math.Max(this.m_bitMatrix.Width, this.m_bitMatrix.Height) + 2 * QuietZoneModules;
+            int side = Math.Min(this.pictureBox1.ClientSize.Width, this.pictureBox1.ClientSize.Height);
+            int module = Math.Max(1, (int)(0.7f * side / cells));
+            this.m_matrixModule = module;
+
+            int imageWidth = (this.m_bitMatrix.Width + 2 * QuietZoneModules) * module;
+            int imageHeight = (this.m_bitMatrix.Height + 2 * QuietZoneModules) * module;
+            Bitmap image = new Bitmap(imageWidth, imageHeight);
+            using (Graphics g = Graphics.FromImage(image))
+            using (SolidBrush darkBrush = new SolidBrush(Color.Black))
+            {
+                // White everywhere first, so clear cells and the quiet zone are light whatever
+                // colour the panel has.
+                g.Clear(Color.White);
                 for (int y = 0; y < this.m_bitMatrix.Height; y++)
                 {
                     for (int x = 0; x < this.m_bitMatrix.Width; x++)
                     {
-                        float x0 = x * this.m_matrixModule;
-                        float y0 = y * this.m_matrixModule;
-                        // Only set cells are painted black, so clear cells show the panel's own
-                        // background.
                         if (this.m_bitMatrix[x, y])
                         {
-                            e.Graphics.FillRectangle(new SolidBrush(Color.Black),
-                                new RectangleF(fx + x0, fy + y0, this.m_matrixModule, this.m_matrixModule));
+                            g.FillRectangle(darkBrush,
+                                (QuietZoneModules + x) * module,
+                                (QuietZoneModules + y) * module,
+                                module,
+                                module);
                         }
                     }
                 }
+            }
+            this.m_qrImage = image;
+            this.pictureBox1.Invalidate();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (this.m_qrImage != null)
+            {
+                // The offsets centre the image in the panel. With 33 cells of 6 pixels the image
+                // is 198 wide, so fx = (300 - 198) / 2 = 51. If the image is larger than the
+                // panel, it is clipped equally on both sides.
+                int fx = (this.pictureBox1.ClientSize.Width - this.m_qrImage.Width) / 2;
+                int fy = (this.pictureBox1.ClientSize.Height - this.m_qrImage.Height) / 2;
+                // The image is drawn at its own pixel size with no smoothing, so cell edges stay
+                // sharp.
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                e.Graphics.DrawImage(this.m_qrImage,
+                    new Rectangle(fx, fy, this.m_qrImage.Width, this.m_qrImage.Height));
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void pictureBox1_Resize(object sender, System.EventArgs e)
+        {
+            // Keeps the cell size in step with the panel, for instance when Form_Load shrinks the
+            // form to a small screen and the panel follows it.
+            if (this.m_bitMatrix != null)
+            {
+                LayoutQrCode();
             }
         }
 
@@ -312,6 +374,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (m_qrImage != null)
+                {
+                    m_qrImage.Dispose();
+                    m_qrImage = null;
                 }
             }
             base.Dispose(disposing);
@@ -352,6 +419,7 @@
             this.pictureBox1.BackColor = System.Drawing.SystemColors.Control;
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+            this.pictureBox1.Resize += new System.EventHandler(this.pictureBox1_Resize);
             // 
             // label4
             //
